When a search for active time entries is narrowed by users, it may create a temporary join group in the database. That group is only cleaned up if the search gets as far as running the paged query. A failure after the group exists but before the query starts leaves the group behind, with nothing left that knows its id. We want every join group a search creates to be removed however that search ends. Groups the search did not create must never be touched. Successful searches should return exactly what they return today.

The search clones the incoming filter, opens a mapper and then decides whether the user list needs a join group. If it does, CreateJoinGroup runs and its id goes into FilteredUserJoinGroup on the clone. Next CreateJoinCondition builds the matching condition, and after that the clone's Condition is read into withoutExtension. Only then does the try begin whose finally calls DeleteJoinGroup. So there are two steps, building the join condition and reading Condition, where the group already exists but no cleanup is armed. An exception in either one skips the deletion entirely.

What is lost there is the id. It lives only on the clone, which is local to the call, so once the exception leaves the method nobody can ask for that group to be deleted. The caller passes a connection and a filter and gets a list back, so it has no way to learn that a group was created at all. Whether some other process sweeps old groups would have to be checked, but this method should not depend on it. The comment in the finally block promises removal whether paging succeeds or throws, which is accurate but too narrow a promise.

The direct remedy is to start the try before the decision about the join group, so that creating the group, building its condition, reading Condition and paging all sit under the same finally. I considered a separate catch around the two exposed steps that deletes and rethrows, but that gives two cleanup paths that have to be kept in step. One finally covering the whole lifetime of the group is easier to read and harder to break later.

Widening the try has one trap. The present finally tests cloneFilter.FilteredUserJoinGroup, which is safe only because both branches have assigned that field before the try is entered. Once the decision moves inside, UseJoinTable can throw while the field still holds whatever came over from the incoming filter, probably including a group set by someone else. Deleting that would be worse than the leak. I therefore keep the id in a local, joinGroup, which starts as System.Guid.Empty and is assigned only from CreateJoinGroup, and the finally looks at that alone. It has to be a local and not a field, because the storage is bound in singleton scope and its calls may overlap.

Take a filter with FilterUsers true, where UseJoinTable says yes, CreateJoinGroup returns an id G1 and CreateJoinCondition throws. Under the present lines the try is never reached, DeleteJoinGroup is not called and G1 stays. Under the new lines joinGroup is already G1 when the exception arrives, so the finally deletes G1 and the same exception goes on to the caller. Now take a filter with FilterUsers false whose clone carries an id G0. The else branch clears both join fields, nothing is deleted today, and joinGroup stays empty so nothing is deleted afterwards either.

Some edges remain as they are. If CreateJoinGroup itself fails halfway, no id is returned and this method cannot clean up; that is for CreateJoinGroup to handle. If DeleteJoinGroup throws while another exception is on its way out, its exception replaces the first one. That is already so for paging failures, and it now also applies to failures while the condition is being built. The deletion still happens inside the using block, before the mapper is disposed. The comments that tie cleanup to paging need rewording, including the summary at the top.

A test should pin down three things, with the base class operations replaced by recording stand-ins. A throw from CreateJoinCondition leads to exactly one deletion, with the id that was created, and the original exception surfaces. A throw from UseJoinTable, with an id already present on the incoming filter, leads to no deletion. An ordinary search with a join group returns its page and deletes the group once.

@@ -2,7 +2,8 @@
  * Returns one page of active time entries that match a filter, and can narrow the search by user
  * through a temporary join group. The filter is cloned and the join-group fields are set on the
  * clone. A mapper then runs a paged query with the clone's condition, order and row range. A
- * finally block deletes any join group that was created.
+ * finally block covers everything from the creation of the join group to the end of the query, so
+ * a group created here is deleted even if the query is never reached.
  */
 using PrilaVia.Utils;
 using System.Collections.Generic;
@@ -23,24 +24,29 @@
 
          using(var mapper = CreateMapper(connection))
          {
-            // A join group is built only when users are filtered and UseJoinTable decides the user
-            // list needs one. Otherwise both join fields are cleared, so the finally block has
-            // nothing to delete.
-            if(cloneFilter.FilterUsers && UseJoinTable(connection, cloneFilter.FilteredUsers))
-            {
-               cloneFilter.FilteredUserJoinGroup = CreateJoinGroup(connection, cloneFilter.FilteredUsers.Select(s => s.Id));
-               cloneFilter.FilteredUserJoinGroupCondition = CreateJoinCondition(connection, typeof(ActiveTimeEntry), nameof(ActiveTimeEntry.UserId), cloneFilter.FilteredUserJoinGroup);
-            }
-            else
-            {
-               cloneFilter.FilteredUserJoinGroup = System.Guid.Empty;
-               cloneFilter.FilteredUserJoinGroupCondition = null;
-            }
-
-            var withoutExtension = cloneFilter.Condition;
+            // Holds only a join group created by this call. The field on the clone is not used for
+            // the cleanup, because it may still carry a value taken over from the passed filter.
+            var joinGroup = System.Guid.Empty;
 
             try
             {
+               // A join group is built only when users are filtered and UseJoinTable decides the
+               // user list needs one. Otherwise both join fields are cleared and joinGroup stays
+               // empty, so the finally block has nothing to delete.
+               if(cloneFilter.FilterUsers && UseJoinTable(connection, cloneFilter.FilteredUsers))
+               {
+                  joinGroup = CreateJoinGroup(connection, cloneFilter.FilteredUsers.Select(s => s.Id));
+                  cloneFilter.FilteredUserJoinGroup = joinGroup;
+                  cloneFilter.FilteredUserJoinGroupCondition = CreateJoinCondition(connection, typeof(ActiveTimeEntry), nameof(ActiveTimeEntry.UserId), joinGroup);
+               }
+               else
+               {
+                  cloneFilter.FilteredUserJoinGroup = System.Guid.Empty;
+                  cloneFilter.FilteredUserJoinGroupCondition = null;
+               }
+
+               var withoutExtension = cloneFilter.Condition;
+
                // FlatPaging returns the rows between FirstRow and LastRow in OrderBy order. They
                // are wrapped by ListAdapter and copied into a new List while the mapper is still
                // open.
@@ -53,11 +59,11 @@
             }
             finally
             {
-               // This runs whether paging succeeds or throws, so a created join group is removed
-               // either way.
-               if(cloneFilter.FilteredUserJoinGroup != System.Guid.Empty)
+               // This runs whether the search succeeds or throws, be it while the condition is
+               // built or while paging, so a created join group is removed either way.
+               if(joinGroup != System.Guid.Empty)
                {
-                  DeleteJoinGroup(connection, cloneFilter.FilteredUserJoinGroup);
+                  DeleteJoinGroup(connection, joinGroup);
                }
             }
          }
